In the extent selector view model, the work that follows an edit to a bound is written out separately in the `Top`, `Bottom`, `Left` and `Right` setters. Its order matters, yet only `Top` explains why, so a later fix could easily reach one bound and miss the others. Please have that follow-up defined and explained in one place that all four bounds share. Behaviour must stay exactly as it is: the same notifications in the same order, the same rule for when a typed extent is saved, and the same public properties for the tool pages.

Each of the four bound setters ends the same way. After raising `OnPropertyChanged` for its own name, it calls `SaveCustomExtent` if `SourceType` is `ExtentSourceType.Custom`, then calls `SwitchToCustom`, then calls `OnExtentChanged`. The statements are identical in `Top`, `Bottom`, `Left` and `Right`, and none of them mentions the bound being edited. The only difference is that `Top` carries comments explaining the sequence, while the other three have the bare calls.

That is awkward because the order is part of the behaviour. The check on `SourceType` has to run before `SwitchToCustom`, since it asks whether the source was already `Custom` before this edit. If someone tidied one setter by moving the switch first, the check would always pass for that bound and its first edit would be saved at once, while the other three bounds kept the old rule. Someone reading `Left` or `Right` alone gets no hint of this, because the explanation sits only in `Top`.

I will move the tail into one private method, `ApplyBoundEdit`, placed directly after the `Right` property, and have each setter call it as its last statement. It needs no parameters, because the sequence depends only on the state of the view model and not on which bound changed. The comments from `Top` move with the code, and I will add a sentence saying that the check must come before `SwitchToCustom`. The rule then lives beside the statements it governs and covers all four bounds.

I considered going further, with a helper that takes the backing field by `ref` and a property name, so that it also does the assignment and the notifications. It would work, but that part of each setter really is specific to its bound, and it reads clearly where it is. The shared tail is where the hidden ordering rule sits, so collapsing just that removes the risk with a smaller change. I also don't want to fold the conditional save into `SwitchToCustom`. Saving an extent and changing the source are separate steps, and the name would no longer describe what the method does.

Another route would be to react to the view model's own `PropertyChanged` event for the bound names. I reject it because those names are probably also raised when an extent is loaded from a map or layer, and a load must not be treated as a typed edit. An explicit call from the setters keeps the trigger limited to an actual assignment through the property.

Take a selector whose `SourceType` is `MapFull`, and set `Top` to 12. Under the present lines `Top` is notified, the check is false so `SaveCustomExtent` is skipped, `SwitchToCustom` runs, and `OnExtentChanged` runs last. Under the new lines `Top` is notified and `ApplyBoundEdit` does exactly the same three steps, with the save skipped again. If `Left` is then set to 3 while the source is `Custom`, both versions call `SaveCustomExtent` first, then `SwitchToCustom`, then `OnExtentChanged`. The saving of a first edit that leaves another source is still deferred, as the existing comment describes; I am keeping that rule, not revising it.

Nothing else has to change. The new method is private, and the four properties keep their names and types. Tool pages build this selector from an `EnvelopeParameter` and a map source, and read or set members such as `Complete`, `Error` and `UseExtent`, so they compile and behave as before. `ApplyBoundEdit` runs synchronously on the same call path, so no notification moves to a later moment.

A test should cover all four bounds with the same cases, since uniform treatment is the purpose here. Starting from `MapFull`, assigning a different value to a bound should raise the notification for that bound before the one for `SourceType`, leave `SourceType` at `Custom`, and raise `ExtentChanged`. A second case should start with the source already `Custom` and a complete extent, edit one bound, switch to another source and back, and expect the edited value to return. That second case pins down one half of the save rule, that an edit made while the source is already `Custom` is saved; it would still pass if `SwitchToCustom` ran before the check.

@@ -313,16 +313,7 @@
 
             OnPropertyChanged(nameof(Top));
 
-            // Saves the edit as the custom extent only if the source was already Custom; an edit
-            // that switches from another source is saved by the next edit or spatial reference
-            // change.
-            if (SourceType == ExtentSourceType.Custom)
-                SaveCustomExtent();
-
-            SwitchToCustom();
-
-            // Pushes the new bounds to the parameter and raises ExtentChanged.
-            OnExtentChanged();
+            ApplyBoundEdit();
         }
     }
 
@@ -340,12 +331,7 @@
 
             OnPropertyChanged(nameof(Bottom));
 
-            if (SourceType == ExtentSourceType.Custom)
-                SaveCustomExtent();
-
-            SwitchToCustom();
-
-            OnExtentChanged();
+            ApplyBoundEdit();
         }
     }
 
@@ -363,12 +349,7 @@
 
             OnPropertyChanged(nameof(Left));
 
-            if (SourceType == ExtentSourceType.Custom)
-                SaveCustomExtent();
-
-            SwitchToCustom();
-
-            OnExtentChanged();
+            ApplyBoundEdit();
         }
     }
 
@@ -386,13 +367,26 @@
 
             OnPropertyChanged(nameof(Right));
 
-            if (SourceType == ExtentSourceType.Custom)
-                SaveCustomExtent();
-
-            SwitchToCustom();
-
-            OnExtentChanged();
-        }
+            ApplyBoundEdit();
+        }
+    }
+
+    /// <summary>
+    /// Last step of every bound setter, run after the new value is stored and its change
+    /// notification is raised.
+    /// </summary>
+    private void ApplyBoundEdit()
+    {
+        // Saves the edit as the custom extent only if the source was already Custom; an edit that
+        // switches from another source is saved by the next edit or spatial reference change. The
+        // check must therefore come before SwitchToCustom.
+        if (SourceType == ExtentSourceType.Custom)
+            SaveCustomExtent();
+
+        SwitchToCustom();
+
+        // Pushes the new bounds to the parameter and raises ExtentChanged.
+        OnExtentChanged();
     }
 
     /// <summary>
